Binary plists that come from keyed archives cannot be converted today. Such files keep their object links as UID objects, and some plists also hold sets. Both object kinds are part of the bplist00 format, yet the converter rejects them as unsupported types, so a single such object stops the whole conversion. Conversion should handle them and produce the same XML that the standard XML plist form uses. A UID should become a dict whose only key is CF$UID, holding the number. A set should be written as an array, because the XML form has no set. All other output should stay as it is.

The converter reads the trailer, fills offsets, and hands the top object to Element, which switches on the high nibble of each marker byte. The first switch covers the kinds that carry no count: booleans (along with whatever else has type 0), integers, reals and dates. Anything else drops out of that switch. Its low nibble becomes the count n, with an integer object that follows when the nibble is 0xF. The second switch then handles data, ASCII and UTF-16 strings, arrays and dicts. Any other type reaches the InvalidDataException at the end of Element, with the text "unsupported binary plist object type 0x" plus the type.

Two types that are part of bplist00 end up at that exception: 0x8, the UID, and 0xC, the set. UIDs are not rare. Every keyed archive stores its object graph as a top dict that points into an objects array through UIDs, and such archives turn up inside backup plists. The only caller passes the raw bytes to bplist2xml and takes whatever XML comes back. For a plist that contains a single UID, that caller currently gets an exception from deep inside the recursion instead of a document. The object graph is walked eagerly, so one unsupported object anywhere spoils the whole conversion.

A UID has a different layout from the counted types. Its low nibble is not a count at all. It is the number of bytes minus one, and the bytes follow the marker directly. The 0xF extension does not apply. So the UID has to be handled in the first switch, before the code that reads n and moves pos past the length, and not in the second. If I let it fall through, a UID of 0x8F would be misread as having an extended length. Even a short UID would be read with one byte too few, since n would be taken as the count.

The XML plist form has no UID element. The conventional spelling, which the usual writers produce and readers understand, is a dict with a single key CF$UID whose value is an integer. I follow that, so the XML from a keyed archive reads the same as the XML a standard tool would emit. The alternatives the file itself suggests would be worse. A bare integer element would make the link indistinguishable from a plain number. A string would need a made-up format.

I put the UID decoding into a small method of its own and do not inline it in the switch. There is a concrete reason besides tidiness. In C# every section of a switch shares one declaration space, and the 0x1 case already declares a local named size, with d and date declared in the cases after it. A second size inside the same switch would not compile, and inventing a differently named local just to dodge that would read badly. The helper takes the marker position and the byte count, which is info + 1, and returns the finished element.

The byte count can be anything from 1 to 16. The existing Int helper shifts into a long, so reading more than 8 bytes would push the high bytes out anyway. For sizes above 8 I read only the last 8 bytes, the low-order ones, and treat them as unsigned. The 0x1 case does the same for 16-byte integers, where it reads from pos + 9 and casts to ulong. For 8 bytes or fewer I read all of them and cast to ulong too. An 8-byte UID with the top bit set then prints as a large positive number and not a negative one, which suits an index better. The integer branch prints 8-byte values as signed, but a UID is never signed, so the difference is deliberate.

Take the marker 0x80 followed by 05. Today type is 8 and info is 0, so neither switch matches and the call throws with "unsupported binary plist object type 0x8". Under the new lines, Uid(pos, 1) reads one byte and produces a dict holding the key CF$UID and the integer 5. A two-byte UID, 0x81 01 2C, gives size 2 and the value 0x012C, which is 300.

Sets are laid out exactly as arrays are. The marker carries a count, with the same 0xF extension, and n object references of refSize bytes follow. So they belong in the second switch, after the count has been read, and they can share the array expression unchanged. I stack case 0xC on case 0xA. The XML form has no set element, and writing the members as an array in stored order is what the usual writers do too. Any consumer that cares can treat the array as unordered. With refSize 1, the set 0xC2 01 02 currently throws with "0xC". Under the new lines it becomes an array holding the elements for objects 1 and 2.

A few things stay as they are on purpose. Types 0x7, 0x9, 0xB, 0xE and 0xF still reach the same exception with the same text, because they are not bplist00 objects and guessing at them would produce misleading XML. The type 0 branch, the key handling in dicts, the trailer parsing and the writer settings are unchanged. So every plist that converts today produces byte-for-byte the same XML. The dict key code takes the Value of the referenced element. Keys are always strings, so the new UID dict never appears in key position, and I leave that untouched.

A UID inside a dict value or an array element is reached through the same Element call as any other reference. It needs no extra plumbing, and a UID inside a set inside a dict converts the same way. The UID is a leaf that carries only a number. It is not a reference that Element follows, so it adds no recursion and no new path for the walk to loop on.

The file header says Element recurses through array and dict references. That becomes incomplete once sets are walked too, so I fix the header. It should also say that UIDs turn into CF$UID dicts. The class summary gets a line saying how sets and UIDs are written, so nobody has to read the switches to learn that sets come out as arrays.

A test should pin down four things. First, a one-byte UID of 5 yields exactly a dict with key CF$UID and integer 5. Second, a two-byte UID of 0x012C yields 300. Third, a 16-byte UID keeps only its low 8 bytes, printed unsigned. Fourth, a small set with refSize 1 yields an array of its members in stored order. A keyed-archive plist with a top dict whose root value is a UID should convert without throwing. A plist with only the old types should give the same XML bytes as before, and an object of type 0x7 should still raise the unsupported-type exception with its old message.

@@ -1,8 +1,9 @@
 /*
  * Turns binary plist bytes into XML plist bytes. The trailer locates the offset table, every
  * object offset is read into offsets, and Element walks the object graph from the top object,
- * recursing through array and dict references. Each call builds its own instance, so data, offsets
- * and refSize are shared only within one conversion.
+ * recursing through array, set and dict references. A UID, which keyed archives use to point at
+ * another object, becomes a dict holding CF$UID, as in the XML form. Each call builds its own
+ * instance, so data, offsets and refSize are shared only within one conversion.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Converts a binary property list ("bplist00") into the XML property list form.
+	/// Sets are written as arrays and UIDs as CF$UID dicts, since the XML form has neither.
 	/// </summary>
 	public class BinaryPlist
 	{
@@ -89,6 +91,10 @@
 				case 0x3:
 					DateTime date = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BitConverter.Int64BitsToDouble(Int(pos + 1, 8)));
 					return new XElement("date", date.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+				case 0x8:
+					// A UID carries no count: its low nibble is its byte count minus one, and the
+					// bytes follow the marker directly, so it never takes the 0xF length form.
+					return Uid(pos, info + 1);
 			}
 			long n = info;
 			pos++;
@@ -108,7 +114,10 @@
 					return new XElement("string", Encoding.ASCII.GetString(data, (int)pos, (int)n));
 				case 0x6:
 					return new XElement("string", Encoding.BigEndianUnicode.GetString(data, (int)pos, (int)n * 2));
+				// A set is laid out as an array is, n object references, and the XML form has no
+				// set element, so its members are written as an array in their stored order.
 				case 0xA:
+				case 0xC:
 					return new XElement("array", Enumerable.Range(0, (int)n).Select(i => Element(Int(pos + i * refSize, refSize))));
 				case 0xD:
 					// A dict stores n key references followed by n value references. Each key
@@ -120,5 +129,18 @@
 			}
 			throw new InvalidDataException("unsupported binary plist object type 0x" + type.ToString("X"));
 		}
+
+		/// <summary>
+		/// Writes a UID the way the XML plist form spells it, a dict holding the single key
+		/// CF$UID: the marker 0x80 followed by 05 gives UID 5, and 0x81 01 2C gives UID 300.
+		/// Of a UID longer than 8 bytes only the low 8 bytes are kept, read as unsigned.
+		/// </summary>
+		XElement Uid(long pos, int size)
+		{
+			ulong uid = size > 8 ? (ulong)Int(pos + 1 + size - 8, 8) : (ulong)Int(pos + 1, size);
+			return new XElement("dict",
+				new XElement("key", "CF$UID"),
+				new XElement("integer", uid.ToString()));
+		}
 	}
 }
